Glyph runs can only ever cover a complete glyph buffer starting at its first glyph, although a start and a length are kept for each run. Layout that has to break a line in the middle of a run therefore cannot describe the two parts here. We want runs that cover just a range of a glyph buffer, and a way to cut a stored run in two, with the remainder directly after it and later runs kept in order. Both parts need measuring again, so their widths return to zero. Impossible ranges or cut points must be rejected. Whole-buffer runs keep working as today.

The class keeps a start index and a length for every run, but it never uses the start for anything. The constructor writes 0 into the start slot and the full Length of the glyph buffer into the length slot, and Add does exactly the same for each further run. ClearAt also writes 0. So inside this class no path ever produces a start other than zero, even though a whole array is carried along for it.

That matters because the natural use of a start and a length is to let several runs share one shaped glyph buffer. When a line has to break inside a run, the first part is the opening glyphs and the second part is the rest of the same glyphs. Today the second part has no expression here: adding the same glyph buffer again gives a run that starts at 0 and repeats everything.

Callers already lean towards this need. HtmlTextElement reads the start index to find its first glyph, and it shortens a run by writing a smaller value into the length array directly. TextSplitElement builds a fresh GlyphRunBuffer from one run's glyphs and font, which always yields a run over the entire glyph buffer. Shortening through the array drops the tail without giving it a home, and rebuilding from glyphs and font alone loses whatever range the run had.

I want two things, then. The first is a way to store a run with an explicit start and length, both when the buffer is created and when a run is appended. The second is SplitAt, which takes a run index and the number of glyphs the first part keeps, and leaves the remainder in the next slot. With only the first, a caller could append the tail, but Add always writes at count, so the tail would land after every later run and the reading order would be wrong.

I considered replacing the five parallel arrays with one array of run objects, which would make moving runs trivial. Callers hold on to the arrays through the properties, though, and at least one of them writes back into the length array. A converted copy would silently swallow that write. Keeping the arrays as the real storage is the safe choice, so the parallel layout stays and the new operation moves all five in step.

For whole-buffer runs I keep the two existing signatures and let them pass 0 and glyphs.Length to the ranged versions. The ranged constructor simply calls the ranged Add. That works because count is still 0 at that moment while the arrays have one slot, so the growth test is false and the run lands at index 0 as it does now. The storing code then exists once rather than twice, and the start and length come from parameters instead of fixed values.

The range check needs care with its bounds. A start may equal the Length of the glyph buffer, because an empty buffer stored whole has start 0 and length 0 and is accepted today. The length must not exceed glyphs.Length minus scriptStart; writing it as a subtraction avoids an overflow that adding two large values could cause. The check runs before any growth or storing, so a rejected range leaves the buffer as it was.

A null glyph buffer still fails with a null reference, as it does now when Length is read. The small difference is in Add: at present the slot at count already holds the null and the font by the time the read fails, whereas now the failure comes before anything is written. Since count was never advanced in that case, I see no caller that could depend on it.

For the split I use the fact that copying the block from index to the end up by one place leaves the original entry standing at index. After that step the run is present at both index and index + 1, with the same glyphs and font, and only the numbers have to be corrected. The first copy gets the shorter length; the second has the kept count added to its start and takes the remaining length. Adding to the existing start, rather than setting it, is what makes splitting an already split run come out right. Array.Copy copes with overlapping ranges in the same array, so no temporary is needed.

Take a single run of 10 glyphs in an otherwise empty buffer. Now it is stored as start 0, length 10, and adding the same glyphs to stand for a tail gives a second run that is again start 0, length 10. With the new code, SplitAt(0, 4) doubles the arrays from one slot to two and leaves start 0, length 4 at index 0 and start 4, length 6 at index 1. A further SplitAt(1, 2) doubles to four slots and gives starts 0, 4 and 6 with lengths 4, 2 and 4, which again add up to 10.

The content width cannot survive a split. It belongs to the complete run, and copying it to both parts would count it twice, while dividing it by glyph count would be a guess because glyphs differ in width. I set both to zero, the value a fresh slot has before it is measured, and leave it to the caller to supply real widths through SetContentWidth. Widths of later runs move with their runs and remain correct.

Cut points of zero or of the full length are refused, since they would create an empty run beside an unchanged one. The check uses the stored length, not the Length of the glyph buffer, so a run that a caller has already shortened from 10 to 7 splits within those 7 and the dropped glyphs do not come back. A cleared slot has length 0, so every cut point is out of range for it, and an index at or beyond count is rejected too. These checks happen before anything moves.

Growing replaces the arrays, and that becomes more relevant once a caller may split while looping over the runs. Someone who has fetched an array beforehand would go on reading the old one after a growing split. The properties already return the current array each time, so going through them is enough, but I say so in the comment there. I also describe what the start index and a zero content width mean, and the comment at the top has to mention ranges and the moving of later runs, since ClearAt remains the operation that shifts nothing.

Tests should pin down the two splits above, including starts, lengths, shared glyphs and font, and zero widths on both parts. Another should split the first of three measured runs and confirm that the later two keep their order, fonts and widths one index higher. Rejected cases deserve a check that nothing changed: a cut at 0, a cut at the full length, a cleared slot, and a range running one glyph past the end. Finally, whole-buffer construction and Add should still give start 0, the full length and array lengths of 1, 2 and 4 for one, two and three runs.

@@ -1,9 +1,10 @@
 /*
  * Keeps parallel arrays of glyph runs, their fonts, start indexes, lengths and content widths; the
- * entry at one index in each array belongs to the same run. The constructor stores the first run
- * and Add appends more, doubling all five arrays together when they fill. ClearAt empties a slot
- * without shifting the others. Readers get the backing arrays, whose length can exceed the number
- * of runs, so unused and cleared slots hold null and zero.
+ * entry at one index in each array belongs to the same run. A run covers a whole glyph buffer or a
+ * range of it. The constructor stores the first run and Add appends more, doubling all five arrays
+ * together when they fill. SplitAt cuts a run in two and moves the later runs up by one index.
+ * ClearAt empties a slot without shifting the others. Readers get the backing arrays, whose length
+ * can exceed the number of runs, so unused and cleared slots hold null and zero.
  */
 using System;
 using Core.BelleTor.IO;
@@ -35,12 +36,16 @@
 		/// The first run starts at script index 0 and spans the whole glyph buffer; glyphs must not
 		/// be null because its Length is read.
 		/// </summary>
-		internal GlyphRunBuffer(OpenTypeLayout.GlyphBuffer glyphs, FontSet font){
-			glyphBuffers[count]= glyphs;
-			fonts[count]=font;
-			scriptStartIndexes[count]=0;
-			scriptLengths[count]=glyphs.Length;
-			count++;
+		internal GlyphRunBuffer(OpenTypeLayout.GlyphBuffer glyphs, FontSet font)
+			: this(glyphs, font, 0, glyphs.Length){
+		}
+
+		/// <summary>
+		/// The first run covers scriptLength glyphs from scriptStart on; the range is checked as
+		/// in Add.
+		/// </summary>
+		internal GlyphRunBuffer(OpenTypeLayout.GlyphBuffer glyphs, FontSet font, int scriptStart, int scriptLength){
+			Add(glyphs, font, scriptStart, scriptLength);
 		}
 		#endregion
 
@@ -50,14 +55,28 @@
 		/// doubles the arrays to 2, and the third run doubles them to 4.
 		/// </summary>
 		internal void Add(OpenTypeLayout.GlyphBuffer glyphs, FontSet font){
+			Add(glyphs, font, 0, glyphs.Length);
+		}
+
+		/// <summary>
+		/// Appends a run of scriptLength glyphs from scriptStart on. A range that does not lie
+		/// within the glyph buffer throws ArgumentOutOfRangeException and nothing is stored.
+		/// </summary>
+		internal void Add(OpenTypeLayout.GlyphBuffer glyphs, FontSet font, int scriptStart, int scriptLength){
+			if(scriptStart<0 || scriptStart>glyphs.Length){
+				throw new ArgumentOutOfRangeException("scriptStart");
+			}
+			if(scriptLength<0 || scriptLength>glyphs.Length-scriptStart){
+				throw new ArgumentOutOfRangeException("scriptLength");
+			}
 			if(count==glyphBuffers.Length && count==fonts.Length){
 				
 				ArrayAdd();
 			}
 			glyphBuffers[count]= glyphs;
 			fonts[count]=font;
-			scriptStartIndexes[count]=0;
-			scriptLengths[count]=glyphs.Length;
+			scriptStartIndexes[count]=scriptStart;
+			scriptLengths[count]=scriptLength;
 			count++;
 		}
 
@@ -74,12 +93,52 @@
 		}
 
 		/// <summary>
+		/// Cuts the run at index in two: it keeps its first headLength glyphs, and a new run at
+		/// index + 1 covers the rest with the same glyph buffer and font. Later runs move up by
+		/// one index. Both parts get content width zero and have to be measured again. Neither
+		/// part may be empty, so a cleared slot cannot be split.
+		/// </summary>
+		internal void SplitAt(int index, int headLength){
+			if(index<0 || index>=count){
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if(headLength<=0 || headLength>=scriptLengths[index]){
+				throw new ArgumentOutOfRangeException("headLength");
+			}
+			int tailLength= scriptLengths[index]-headLength;
+
+			DuplicateRun(index);
+			scriptLengths[index]=headLength;
+			scriptStartIndexes[index+1]+=headLength;
+			scriptLengths[index+1]=tailLength;
+			contentWidths[index]=0;
+			contentWidths[index+1]=0;
+		}
+
+		/// <summary>
 		/// Does not grow the arrays, so index must be below the current array length.
 		/// </summary>
 		internal void SetContentWidth(float width, int index){
 			contentWidths[index]=width;
 		}
 
+
+		/// <summary>
+		/// Copies the run at index and all later runs up by one index, so that the run then
+		/// stands at both index and index + 1.
+		/// </summary>
+		void DuplicateRun(int index){
+			if(count==glyphBuffers.Length){
+				ArrayAdd();
+			}
+			int moved= count-index;
+			System.Array.Copy(glyphBuffers,index,glyphBuffers,index+1,moved);
+			System.Array.Copy(fonts,index,fonts,index+1,moved);
+			System.Array.Copy(contentWidths,index,contentWidths,index+1,moved);
+			System.Array.Copy(scriptStartIndexes,index,scriptStartIndexes,index+1,moved);
+			System.Array.Copy(scriptLengths,index,scriptLengths,index+1,moved);
+			count++;
+		}
 
 		/// <summary>
 		/// Copies each array into one twice as long; existing entries keep their indexes.
@@ -113,6 +172,7 @@
 
 		/// <summary>
 		/// Returns the current backing array, not a copy; slots past the run count are null.
+		/// Add and SplitAt can replace all five arrays, so fetch them again afterwards.
 		/// </summary>
 		internal OpenTypeLayout.GlyphBuffer[] GlypInformationList
 		{
@@ -124,11 +184,17 @@
 			get { return fonts; }
 		}
 		
+		/// <summary>
+		/// Zero for a run that has not been measured yet, which includes both parts of a split.
+		/// </summary>
 		internal float[] ContentWidth
 		{
 			get { return contentWidths; }
 		}
 		
+		/// <summary>
+		/// Index of each run's first glyph within its glyph buffer; zero for a whole-buffer run.
+		/// </summary>
 		internal int[] ScriptStartIndexs
 		{
 			get { return scriptStartIndexes; }
